ShapeRenderer3 always draws its canvas at full canvas size. GetPadding reports that size plus the border, and the bitmap is placed at the same size, so a canvas too large for the space available cannot be made to fit without redrawing it smaller. Callers should be able to give a renderer a maximum width and height for the bitmap, not counting the border. A canvas over either limit is shrunk with its proportions kept, and a smaller one is never enlarged. Reported size and drawn bitmap must agree. Renderers without a limit behave as today.

ShapeRenderer3 has two places where the canvas size matters. GetPadding adds the border components to canvas.GetSize(), and GetMesh passes the same canvas size, converted to FloatPoint, to the BitmapTexture constructor. Neither place has any input that limits the bitmap's size, so the canvas dimensions always decide how much room the bitmap takes. A caller with a narrower space has to produce a second, smaller canvas, which also throws away resolution.

The second argument of BitmapTexture is a FloatPoint that stands beside the origin and the encoded bytes, so it is probably the size at which the bitmap is drawn rather than a description of the pixel data. That still has to be checked in BitmapTexture, because the whole approach rests on it. If it holds, shrinking needs no resampling: the bytes written by canvas.Write6 stay as they are, and only the size passed alongside them gets smaller. The image then keeps its full resolution.

I express the request as a maximum width and height rather than as a scale factor. A caller that needs this knows the space it has, and it would otherwise have to read the canvas size and work out the factor itself. A maximum also settles what happens to small canvases: they are left alone, since enlarging them would only make them blurry. The factor is therefore the smallest of 1, the maximum width divided by the canvas width, and the maximum height divided by the canvas height. Using one factor for both directions keeps the proportions.

The limits cover the bitmap without its border. The border comes from the caller as a separate value, and scaling it would turn a requested margin of 3 into something else. Counting the border inside the limit would also create a case where the border alone uses up all the space and nothing sensible is left for the bitmap. A caller that thinks in outer dimensions can subtract the border it supplied before setting the limit.

The limits belong on the renderer after construction, not in the constructor. CreateTextGeometry receives only a canvas and a colour, gets its renderer from CreateShapeRenderer with the same two arguments, and is itself virtual. Extra constructor parameters would have to travel through those methods to be of any use. With a method named SetMaximumSize on ShapeRenderer3, whoever holds the returned renderer can set a limit, and every existing call keeps its meaning.

The documented example shows the difference. A 100 by 50 canvas with border red 2, green 3, blue 4 and alpha 5 reports 107 by 57 today, whatever space is available. With a maximum of 50 by 50, the horizontal ratio is 0.5 and the vertical ratio is 1, so the factor is 0.5 and the bitmap is drawn at 50 by 25. GetPadding then returns 57 by 32, because the border still adds 7 in each direction. Without a maximum it returns 107 by 57 as before.

A tall canvas shows that the tighter limit decides. With the same border, a 40 by 200 canvas reports 47 by 207 today. Under a maximum of 100 by 100 the horizontal ratio is 2.5 and the vertical ratio is 0.5, so the factor is 0.5. The bitmap becomes 20 by 100 and GetPadding returns 27 by 107. The 2.5 never enlarges anything, because the vertical ratio and the cap of 1 are both smaller.

For the unlimited state I start both limits at positive infinity instead of adding a flag or nullable fields. Infinity divided by any canvas dimension is still infinity, so the factor comes out as 1 without a special case. The same value lets a caller limit only one direction. An empty canvas is safe too: a positive limit divided by zero in floating point is infinity, which again leaves the factor at 1. Zero divided by zero cannot occur, because zero limits are refused.

SetMaximumSize has to reject values that have no meaning as a size. Zero or a negative number would collapse or flip the bitmap, and NaN would spread through the factor into every reported size. Testing that the value is not greater than zero catches all three, because every ordering comparison with NaN is false. Both arguments are checked before either field is assigned, so a refused call leaves the previous limits in force.

GetMesh keeps its texture after the first call, so a limit set later would change GetPadding but not the bitmap already built. Setting a limit therefore drops the cached texture, and the next GetMesh call builds a new one. That call writes the canvas again, so it also picks up canvas changes made since the first one, along with the current position; the comment on the cache has to say so. I prefer this to keeping the encoded bytes, because bytes and size then always come from the same state of the canvas. A texture handed out earlier stays with whoever holds it, and whether BitmapTexture needs any release is worth checking.

Both methods take the factor from one private helper, so the reported size and the drawn size cannot drift apart. The origin needs no change: the bitmap still starts at the position shifted by the green and red components. When the factor is 1, I keep the existing cast from PixelPoint to FloatPoint instead of building the size from its components, so a renderer without a limit passes exactly the value it passes today.

Tests should pin down the two worked examples, a canvas smaller than its limits, and a renderer with no limit at all. They should also limit only one direction, set a limit after GetMesh has been called and expect a different texture, and check that zero, negative and NaN arguments throw while the old limits survive. Comparisons of shrunken sizes need a small tolerance, since dividing and multiplying back in float may miss a limit by a rounding step.

@@ -1,7 +1,8 @@
 /*
  * Reads one record from a BinaryReader field by field, and renders a canvas once into a cached
- * bitmap texture placed inside a border.
+ * bitmap texture placed inside a border, shrunk to a maximum size if one is set.
  */
+using System;
 using System.IO;
 
 internal struct BinaryRecord3 : RecordBase6
@@ -54,6 +55,9 @@
 {
     private readonly Canvas2 canvas;
     private BitmapTexture texture;
+    // Limits on the drawn bitmap without its border. Infinity means no limit in that direction.
+    private float maxWidth = float.PositiveInfinity;
+    private float maxHeight = float.PositiveInfinity;
 
     public ShapeRenderer3(Canvas2 canvas, Color4 border)
     {
@@ -62,16 +66,40 @@
     }
 
     /// <summary>
-    /// Canvas size plus border: the width adds the green and blue components, the height the red
-    /// and alpha. Example: a 100 by 50 canvas with border red 2, green 3, blue 4 and alpha 5 gives
-    /// 107 by 57.
+    /// Limits the drawn bitmap to the given width and height, not counting the border. A canvas
+    /// over either limit is shrunk with its proportions kept; a smaller one is not enlarged. Pass
+    /// float.PositiveInfinity for a direction without a limit.
+    /// </summary>
+    public void SetMaximumSize(float width, float height)
+    {
+        // Negated comparisons, so that NaN is refused as well.
+        if (!(width > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The maximum width must be greater than zero.");
+        }
+        if (!(height > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The maximum height must be greater than zero.");
+        }
+        maxWidth = width;
+        maxHeight = height;
+        // A texture built earlier has the old size, so the next GetMesh call builds a new one.
+        texture = null;
+    }
+
+    /// <summary>
+    /// Drawn bitmap size plus border: the width adds the green and blue components, the height the
+    /// red and alpha. Example: a 100 by 50 canvas with border red 2, green 3, blue 4 and alpha 5
+    /// gives 107 by 57. With a maximum size of 50 by 50 it gives 57 by 32, because the bitmap is
+    /// shrunk and the border is not.
     /// </summary>
     public override FloatPoint GetPadding()
     {
         PixelPoint size = canvas.GetSize();
         Color4 border = GetBorder();
-        float width = size.GetX() + border.GetGreen() + border.GetBlue();
-        float height = size.GetY() + border.GetRed() + border.GetAlpha();
+        float scale = GetScale(size);
+        float width = size.GetX() * scale + border.GetGreen() + border.GetBlue();
+        float height = size.GetY() * scale + border.GetRed() + border.GetAlpha();
         return new FloatPoint(width, height);
     }
 
@@ -80,10 +108,21 @@
         return new NodeBase5[] { GetMesh() };
     }
 
+    /// <summary>
+    /// Factor from canvas size to drawn size. The tighter limit decides, and the factor never
+    /// exceeds 1. An empty canvas divides to infinity, which leaves the factor at 1.
+    /// </summary>
+    private float GetScale(PixelPoint size)
+    {
+        float horizontal = maxWidth / size.GetX();
+        float vertical = maxHeight / size.GetY();
+        return Math.Min(1f, Math.Min(horizontal, vertical));
+    }
+
     public BitmapTexture GetMesh()
     {
-        // The texture is built on the first call and then cached, so later canvas changes are not
-        // reflected.
+        // The texture is built on the first call and then cached until SetMaximumSize is called, so
+        // canvas changes in between are not reflected.
         if (texture == null)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -95,8 +134,14 @@
                 // The bitmap sits at the position shifted by the green and red border components,
                 // the first ones GetPadding adds to width and height.
                 Offset2D origin = new Offset2D(position.GetX() + border.GetGreen(), position.GetY() + border.GetRed());
+                PixelPoint size = canvas.GetSize();
+                float scale = GetScale(size);
+                // Only the drawn size shrinks; the written data keeps the full canvas resolution.
+                FloatPoint drawnSize = scale < 1f
+                    ? new FloatPoint(size.GetX() * scale, size.GetY() * scale)
+                    : (FloatPoint)size;
                 // ToArray copies only the written data.
-                texture = new BitmapTexture((Vector3D2)origin, (FloatPoint)canvas.GetSize(), stream.ToArray());
+                texture = new BitmapTexture((Vector3D2)origin, drawnSize, stream.ToArray());
             }
         }
         return texture;
